The UI start command only knows a fixed set of UIs: the login screen and the message boxes. A feature that brings its own UI can only make it openable by editing this command's table. Other parts of the program need a way to register their own UI view types, both before and after the UI context has started. Registering a UI that is already defined should fail clearly instead of silently replacing the shipped view.

Today `ViewTypes` is a private static readonly dictionary with eight entries. At the end of `Execute`, after the canvases, cameras and fixed elements are looked up, every entry is copied into `UIDefine.NameDefineDict`. Each entry becomes a pair of the view type and `Model.UIPrefabRoot.gameObject`. Nothing outside this class can reach the dictionary. So the set of UIs the program can define is closed at compile time, and only this file can change it. That is the gap: a new screen from another part of the code has no way in.

I want a public static registration method that takes a `UIDefine.Name` and a view type. The simple version would only add to `ViewTypes`. That works only if it runs before the command executes, and a late call would do nothing without any sign of it. Modules may well load after the UI context has started, so that is too fragile. Instead, I remember the prefab root's GameObject in a static field when `Execute` runs. A registration that arrives after that point writes into `UIDefine.NameDefineDict` at once. One that arrives earlier just joins `ViewTypes` and is picked up by the loop in `Execute`. Both paths share one small private helper that builds the `KeyValuePair<Type, GameObject>`. This keeps the definition identical whichever path a UI takes. The loop's comment is updated to say it now covers UIs registered before start, too.

I considered letting a caller simply overwrite an entry. That would allow a module to replace `LoginUIView` or a message box view by accident. `ViewTypes.Add` would throw anyway on a duplicate key. I check `ContainsKey` first so the exception names the UI and the offending parameter. A null view type is rejected with `ArgumentNullException`, because it would otherwise only surface later when the UI is opened. The `UIContext` mapping of `UIStartCommand` is untouched. The eight shipped UIs still end up in `UIDefine.NameDefineDict` with the same type and the same prefab root, and `Execute` still sets everything on `Model` exactly as before.

For the null check on the remembered root, Unity's overloaded equality matters. If the prefab root has been destroyed, `_prefabRoot != null` is false, so a late registration falls back to only being stored. It is then defined on the next `Execute`. If `Execute` runs again, it refreshes the field and re-defines every entry, registered ones included, because they now live in `ViewTypes`.

Example: a module calls `RegisterViewType(someName, typeof(SomeView))` before the context starts. Under the present code this is impossible, and `someName` never appears in `UIDefine.NameDefineDict`. Under the new code it is stored. When `Execute` runs, `UIDefine.NameDefineDict[someName]` becomes the pair (`SomeView`, prefab root), alongside the eight shipped entries. If the same call comes after start, the dictionary entry exists as soon as the call returns. If the call is `RegisterViewType(UIDefine.Name.Login, typeof(SomeView))`, it throws `ArgumentException`, and the login entry still maps to `LoginUIView`.

A test should pin down four things. Registration before `Execute` appears in `UIDefine.NameDefineDict` after `Execute`. Registration after `Execute` appears immediately, with the same prefab root GameObject. A duplicate name throws and leaves the original type in place. A null type throws `ArgumentNullException`. Since the registry is static, tests have to be careful about state leaking between cases.

@@ -13,7 +13,7 @@
     public class UIStartCommand : UIBaseCommand
     {
         /// <summary>
-        /// The view type of every UI that ships.
+        /// The view type of every UI: the ones that ship, plus any added through RegisterViewType.
         /// </summary>
         private static readonly Dictionary<UIDefine.Name, Type> ViewTypes = new Dictionary<UIDefine.Name, Type>
         {
@@ -26,6 +26,38 @@
             {UIDefine.Name.MessageBoxConnectionUI, typeof(MessageBoxConnectionUIView)},
             {UIDefine.Name.MessageTextBoxUI, typeof(MessageTextBoxUIView)},
         };
+
+        /// <summary>
+        /// The prefab root that UIs are cloned under, once Execute has run; null before that.
+        /// </summary>
+        private static GameObject _prefabRoot;
+
+        /// <summary>
+        /// Registers the view type of a UI that does not ship with this command.
+        /// Before the UI context starts, the UI is defined at start; after it has started, it is defined at once.
+        /// </summary>
+        public static void RegisterViewType(UIDefine.Name name, Type viewType)
+        {
+            if (viewType == null)
+            {
+                throw new ArgumentNullException("viewType");
+            }
+            if (ViewTypes.ContainsKey(name))
+            {
+                throw new ArgumentException("A view type is already registered for UI " + name, "name");
+            }
+
+            ViewTypes.Add(name, viewType);
+            if (_prefabRoot != null)
+            {
+                Define(name, viewType);
+            }
+        }
+
+        private static void Define(UIDefine.Name name, Type viewType)
+        {
+            UIDefine.NameDefineDict[name] = new KeyValuePair<Type, GameObject>(viewType, _prefabRoot);
+        }
 
         public override void Execute()
         {
@@ -43,10 +75,11 @@
                 .TouchAutoInjectUI(typeof(SceneBackgroundElementView)) as SceneBackgroundElementView;
             Model.GuangBoColumn = root.Find("GuangBoColumn").gameObject;
 
-            // Every UI's canvas is cloned under the prefab root.
+            // Every UI's canvas is cloned under the prefab root, including UIs registered before start.
+            _prefabRoot = Model.UIPrefabRoot.gameObject;
             foreach (var pair in ViewTypes)
             {
-                UIDefine.NameDefineDict[pair.Key] = new KeyValuePair<Type, GameObject>(pair.Value, Model.UIPrefabRoot.gameObject);
+                Define(pair.Key, pair.Value);
             }
         }
     }
